Saving a payment plan or switching it on or off reports success even when nothing was saved. If the program payment plan key passed to the plan update or the status change matches no row, say because the plan was deleted or the caller holds a stale id, the UPDATE touches nothing and the call returns as if it had worked. The edit is silently lost. Both writes should fail loudly when their key matches no row, with an error that names the key. Existing rows must keep saving exactly as today, and setting the default plan is out of scope.

UpdatePaymentPlan and SetPlanStatus each build a single parameterized UPDATE against [Portal].[ProgramPaymentPlans], keyed by WHERE [ProgramPaymentPlanListId] = @ProgramPaymentPlanListId. Each runs it through this.ExecuteNonQuery(command) and ignores whatever comes back. The file's header even states the consequence: a key that matches no row changes nothing and raises no error here. For a write path that is a bug rather than a design choice. The persistence layer passes item.ProgramPaymentPlanListId straight through, so an item whose row has gone away, or whose id was never right, produces a "successful" save that stored nothing.

Take UpdatePaymentPlan(9999, 3, 120, "Monthly", true, true, true, false, true) where no row has ProgramPaymentPlanListId 9999. Today the UPDATE matches zero rows, SQL Server reports 0 rows affected, ExecuteNonQuery returns normally, and the caller carries on believing the description is now "Monthly". SetPlanStatus(9999, false) behaves the same way: the plan the user tried to disable is not disabled, and nobody is told.

I see two ways to detect the miss. One is to use the return value of the base ExecuteNonQuery. That method probably forwards SqlCommand.ExecuteNonQuery and returns the affected count, but this file only ever calls it as a statement, and its return type in the base provider still has to be checked. The count can also be distorted by SET NOCOUNT settings in the session. The other is to let the batch check itself. I can read @@ROWCOUNT right after the UPDATE, in the same batch, and raise an error when it is zero. SET NOCOUNT does not affect @@ROWCOUNT, the check runs on the server in the same round trip, and it needs nothing beyond the calls already here. ExecuteNonQuery already turns a severity 16 error into a SqlException for the caller. I am taking the second way.

A separate SELECT to check that the row exists before updating is worse. It costs an extra round trip and leaves a gap in which the row can vanish between the check and the write. Checking @@ROWCOUNT immediately after the UPDATE looks at exactly the statement that matters.

Both methods key on the same column and the same parameter name, so the guard text can live in one private constant appended to both queries. It starts with a semicolon that terminates the UPDATE, followed by IF @@ROWCOUNT = 0 RAISERROR('No payment plan row has ProgramPaymentPlanListId %d.', 16, 1, @ProgramPaymentPlanListId). I prefer RAISERROR to THROW here. It substitutes the int parameter into the message with %d without building a message variable first, and it does not depend on how the preceding statement is terminated. The parameter is already bound on both commands, and the parameterized batch shares it across both statements, so the message names the exact key the caller passed.

Under the new text, the 9999 example fails with a SqlException whose message reads "No payment plan row has ProgramPaymentPlanListId 9999.", and nothing is written because there was nothing to write. For an existing key such as 42, the UPDATE matches one row, @@ROWCOUNT is 1, the IF is false, and the call returns exactly as before, with LastModified stamped by GETUTCDATE() and the columns set.

One edge case deserves care. Re-saving a row with identical values must not count as a miss. SQL Server counts rows matched by the WHERE clause, not rows whose values actually differ, and both UPDATEs also assign LastModified anyway, so an unchanged save still reports 1. Another case is the order of statements. @@ROWCOUNT is reset by almost any statement, so the IF has to come directly after the UPDATE with nothing in between. Appending the guard as the last piece of each query guarantees that. A trigger on the table probably does not disturb the outer @@ROWCOUNT, but that is worth confirming if the table has one.

SetDefault stays as it is. It passes PaymentPlanListId, ProgramVersionId, Term and ProgramId to [Portal].[SetDefaultPaymentPlan]. Whether zero affected rows is an error there depends on what the procedure does inside, and @@ROWCOUNT after an EXEC only reflects the procedure's last statement. Any such check belongs in the procedure. The header should say so plainly, so that nobody assumes the same guarantee covers all three methods.

Callers will notice the change. PaymentPlanPersistence calls both UpdatePaymentPlan and SetPlanStatus, and a call with a missing key now throws a SqlException instead of returning. That is the point of the work, but the persistence layer probably relies on the exception propagating rather than catching it. If a caller wraps these calls in a transaction, a severity 16 RAISERROR does not abort the transaction by itself, even when XACT_ABORT is on. The exception still reaches the caller, which decides whether to roll back, just as it would for any other SqlException from these methods.

Comments need mending. The header's claims that each method runs one statement and that a missing key raises no error become false, so it should describe the guard and the SetDefault exception instead. The comments inside both methods should mention that a missing row now raises. The new constant needs its own comment explaining why @@ROWCOUNT is read immediately and why an unchanged row still counts as matched. The method signatures, parameter names, SQL column list and the stored procedure call all stay as they are, so nothing that saved data or other code depends on shifts.

An integration test along the lines of the existing catalog tests should pin down three things. UpdatePaymentPlan with a key that does not exist throws a SqlException whose message contains that key. SetPlanStatus with a missing key throws the same way. UpdatePaymentPlan on an existing row, called twice with identical values, succeeds both times and leaves the row's settings as passed. The last case is what guards against treating "unchanged" as "missing".

@@ -3,8 +3,11 @@
  * parameterized UPDATE statements against [Portal].[ProgramPaymentPlans], and SetDefault passes
  * the choice of a default plan to a stored procedure. Every write goes through NewQuery or
  * NewSproc, which reach the NewCommand override below, so a connection is assigned lazily before
- * the first command is built. Each method runs one statement and returns nothing, so a key that
- * matches no row changes nothing and raises no error here.
+ * the first command is built. Each method returns nothing. The two UPDATE batches read @@ROWCOUNT
+ * straight after the statement and raise a severity 16 error when the key matched no row, so
+ * ExecuteNonQuery throws a SqlException instead of the write vanishing silently. SetDefault leaves
+ * that decision to the stored procedure, since @@ROWCOUNT after an EXEC only reflects the
+ * procedure's last statement.
  */
 using Microsoft.Data.SqlClient;
 using CysaRio.Quoting.Framework.Providers;
@@ -15,6 +18,13 @@
 {
   public class PaymentPlanProvider : CatalogProvider
   {
+    // Appended to an UPDATE keyed on @ProgramPaymentPlanListId. @@ROWCOUNT is read by the very next
+    // statement, so it still holds the UPDATE's count of matched rows; a row whose values do not
+    // change still counts as matched. Severity 16 makes SqlClient raise a SqlException that names
+    // the missing key.
+    private const string RequireMatchedPlan =
+      "; IF @@ROWCOUNT = 0 RAISERROR('No payment plan row has ProgramPaymentPlanListId %d.', 16, 1, @ProgramPaymentPlanListId);";
+
     public PaymentPlanProvider(string connectionString) : base(connectionString)
     {
     }
@@ -58,6 +68,8 @@
       // The row is chosen by ProgramPaymentPlanListId, which receives the Id argument;
       // PaymentPlanListId is a column being set, not the key.
       query += " WHERE [ProgramPaymentPlanListId] = @ProgramPaymentPlanListId";
+      // An Id that matches no row raises an error instead of returning as if the plan were saved.
+      query += RequireMatchedPlan;
 
       using (var command = NewQuery(query))
       {
@@ -78,9 +90,11 @@
     public void SetPlanStatus(int programPaymentPlanListId, bool isEnabled)
     {
       // Only IsEnabled and LastModified change; the row's other plan settings are left as they
-      // are.
+      // are. A key that matches no row raises an error rather than leaving the status unchanged
+      // without notice.
       var query  = "UPDATE [Portal].[ProgramPaymentPlans] SET [LastModified] = GETUTCDATE(), [IsEnabled] = @IsEnabled";
           query += " WHERE [ProgramPaymentPlanListId] = @ProgramPaymentPlanListId";
+          query += RequireMatchedPlan;
 
         using (var command = NewQuery(query))
         {
